Built-in fonts are found only under the exact names "sans-serif", "serif" and "monospaced". The CSS generic name "monospace" and the AWT logical names "SansSerif", "Dialog" and "DialogInput" are treated as unknown, and so is any logical name with a style ending, such as "Serif.bold" or "Dialog.plain".

All of these should resolve to the matching built-in face. A style given in the name should count together with the style the caller asks for, so "Serif.bold" requested as italic gives bold italic. Names recognised today must keep their results, and other names must stay unknown.

The three normalized names in FACE come from two vocabularies. "sans-serif" is how CSS spells the generic family, while "monospaced" is how AWT spells its logical font. Someone who sticks to either vocabulary therefore misses one face: CSS says "monospace" and AWT says "SansSerif". Only "serif" is common to both.

The cause sits in FaceIndex. It lowercases and trims the name, then compares it for equality with each FACE entry and with nothing else. For "monospace" the comparisons are against "sans-serif", "serif" and "monospaced"; none is equal, so the result is -1. One missing letter is enough to make a perfectly ordinary name unknown, and Resource turns that -1 into null.

Logical names with a style ending fail the same way. "Serif.bold" becomes "serif.bold", which equals no entry, although both halves mean something here: "serif" is in FACE and "bold" is in STYLE. STYLE already holds "bold", "italic" and "bolditalic" at positions 1, 2 and 3, in the order of the AWT style constants, so the position of a matched ending is directly the style value. The only ending AWT uses that STYLE lacks is "plain", because its entry 0 is the empty string.

I keep FACE as it is and put the extra spellings in a table beside it, with one row per face. Adding them to FACE itself looks shorter, but the index found there also selects from FACE_POSTSCRIPT_FONT_STARTS and FACE_DISPLAY. A longer FACE would force duplicate entries into those arrays, and a returned index could then be something other than 0, 1 or 2. With a parallel table, "monospace" gives 2, exactly what "monospaced" gives. The row for "serif" is empty, since both vocabularies agree on it.

"Dialog" and "DialogInput" deserve a moment's thought, as they are roles more than typefaces. AWT normally shows the first in a sans-serif face and the second in a fixed-width one, so I place them in those rows. Leaving them out would cover only three of the five logical names, and a caller working from desktop font settings probably meets "Dialog" more often than any other.

For the ending I add a small private method that looks after the last dot and returns the style, or -1 when the ending names none. FaceIndex strips the ending only when that method recognises it. Cutting at any dot would be simpler but wrong: "serif.foo" would suddenly pass as serif, whereas it is unknown today and should remain so. The empty first entry of STYLE is the other trap. A search starting at 0 would accept "serif." as a plain serif, so the loop starts at 1 and "plain" is compared separately.

Resource has to combine two styles now, the one in the name and the one passed in. I use a bitwise or, because the values are flags: bold is 1, italic is 2 and both make 3. Letting the name win would silently lose the italic in a request for "Serif.bold" with style 2, and letting the argument win would make the ending meaningless whenever a caller passes plain. The method's -1 must never reach that or, since all its bits are set and it would turn every undecorated name into bold italic. Hence the check that the named style is above 0.

Take "SansSerif.bold" with style 2. Under the present lines FaceIndex gives -1 and Resource gives null. Under the new ones the normalized name is "sansserif.bold", its ending gives 1, the rest matches the first alias row, and the style becomes 3, so the resource name ends in "hel.bolditalic.ttf". For comparison, "Serif" with style 3 ends in "tim.bolditalic.ttf" before and after, because a name without a dot leaves the style alone. Masking with the low two bits also stays, so style 5 still means bold.

A name with an ending asks for no font file beyond those the plain names already reach. "Serif.bold" with style 0 and "Serif" with style 1 produce the same resource string, so anything that works from that string treats them as one. Normalization moves into a helper because both FaceIndex and Resource need it before reading the ending; without it "Serif.BOLD " would be recognised as a face while its bold went missing. Resource returns null for an unknown face before it normalizes, so a null name still ends there, given that FaceIndex tests for null first.

There is a visible effect on callers, and it is the intended one. The layout code asks whether FaceIndex is at least 0 and otherwise chooses a substitute face of its own. For "monospace" or "Dialog" it now keeps the name and passes it on to Font. The substitute was probably the same face for "monospace" already, but for "Dialog" that still has to be checked. DisplayFamily also starts to answer for these names, since it relies on the same index. I leave LineMetrics out of this, because callers use a non-null result from it as a test on a font, and widening that is a separate question.

The public signatures do not move. What changes for a reader of the API is the set of accepted names and the way a style in the name adds to the requested one, so the comments on FaceIndex, Resource and Font should say so. The helper that reads the ending stays private: nobody needs the style by itself yet, and it expects an already normalized name, which is an awkward condition to impose on outside callers.

Tests should pin the index for each new spelling, with mixed case and surrounding spaces, and the unchanged 0, 1 and 2 for the present names. On the negative side, "serif.", "serif.foo", ".bold" and "bold" must all give -1. For Resource, the useful cases are "Serif.bold" with styles 0, 1 and 2, "Dialog.plain" with style 1, which stays bold because plain adds nothing, and a name without any ending to show that the -1 never leaks into the style.

@@ -32,6 +32,14 @@
 		/// <summary>Normalized face names</summary>
 		private static readonly string[] FACE = new string[] { "sans-serif", "serif", "monospaced" };
 
+		/// <summary>
+		/// Other normalized names accepted for a face, one row per FACE entry. They cover the CSS
+		/// generic families and the AWT logical fonts where these differ from FACE.
+		/// </summary>
+		private static readonly string[][] FACE_ALIASES = new string[][] { new string[] { 
+			"sansserif", "dialog" }, new string[] {  }, new string[] { "monospace", "dialoginput"
+			 } };
+
 		/// <summary>Normalized font postscript name beginning</summary>
 		private static readonly string[] FACE_POSTSCRIPT_FONT_STARTS = new string[] { "hel"
 			, "tim", "cou" };
@@ -39,6 +47,9 @@
 		/// <summary>User readable face names</summary>
 		private static readonly string[] FACE_DISPLAY = new string[] { "Sans-Serif", "Serif"
 			, "Monospaced" };
+
+		/// <summary>Name ending of an AWT logical font without bold or italic. STYLE has "" there.</summary>
+		private const string PLAIN_STYLE = "plain";
 
 		/// <summary>Styles, in the order corresponding to the ones from java.awt.Font</summary>
 		private static readonly string[] STYLE = new string[] { "", "bold", "italic", "bolditalic" };
@@ -70,6 +81,11 @@
 
 		/// <param name="face">should be normalized wrt. Locale.ROOT, typically with String.toLowerCase.
 		/// 	</param>
+		/// <returns>
+		/// index of the builtin face, or -1 if the name is unknown. CSS generic names and AWT
+		/// logical names are accepted, the latter also with a style ending: "monospace",
+		/// "SansSerif", "Dialog.plain", "Serif.bolditalic".
+		/// </returns>
 		public static int FaceIndex(string face)
 		{
 			if (face == null)
@@ -78,11 +94,16 @@
 			}
 			// Trimmed and lowercased with the root locale, so " Serif" matches "serif" whatever
 			// the current culture.
-			face = JString.Trim(JString.ToLowerCase(face, Locale.ROOT));
-			// normalize
+			face = Normalize(face);
+			// Only a known style ending is dropped, so "serif.foo" remains unknown.
+			if (NamedStyle(face) >= 0)
+			{
+				face = face.Substring(0, face.LastIndexOf('.'));
+			}
 			for (int i = 0; i < FACE.Length; i++)
 			{
-				if (JString.Equals(FACE[i], face))
+				if (JString.Equals(FACE[i], face) || System.Array.IndexOf(FACE_ALIASES[i], face) 
+					>= 0)
 				{
 					return i;
 				}
@@ -96,17 +117,65 @@
 			return index < 0 ? null : FACE_DISPLAY[index];
 		}
 
+		/// <summary>Brings a font name into the form used by FACE, FACE_ALIASES and STYLE.</summary>
+		private static string Normalize(string face)
+		{
+			return JString.Trim(JString.ToLowerCase(face, Locale.ROOT));
+		}
+
+		/// <summary>Reads the style ending of a logical font name such as "serif.bold".</summary>
+		/// <param name="face">normalized name, not null</param>
+		/// <returns>index into STYLE, or -1 if the name has no known style ending</returns>
+		private static int NamedStyle(string face)
+		{
+			int dot = face.LastIndexOf('.');
+			if (dot < 0)
+			{
+				return -1;
+			}
+			string ending = face.Substring(dot + 1);
+			if (JString.Equals(PLAIN_STYLE, ending))
+			{
+				return 0;
+			}
+			// Starts at 1 because STYLE[0] is empty and would accept "serif.".
+			for (int i = 1; i < STYLE.Length; i++)
+			{
+				if (JString.Equals(STYLE[i], ending))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <param name="face">any name accepted by FaceIndex</param>
+		/// <param name="style">java.awt.Font style, added to a style named in face</param>
+		/// <returns>classpath location of the font, or null if the face is unknown</returns>
 		public static string Resource(string face, int style)
 		{
 			int index = FaceIndex(face);
+			if (index < 0)
+			{
+				return null;
+			}
+			// "Serif.bold" with style 2 means bold italic. The -1 for "no ending" must not get
+			// into the style bits.
+			int named = NamedStyle(Normalize(face));
+			if (named > 0)
+			{
+				style |= named;
+			}
 			// Only the low two bits of style select the suffix, so style 5 means bold. For
-			// example, face "Serif" with style 3 gives
-			// "/com/pd4ml/fonts/builtin/tim.bolditalic.ttf". Unknown faces give null.
-			return index < 0 ? null : RESOURCE_DIR + FACE_POSTSCRIPT_FONT_STARTS[index] + "." + STYLE[unchecked((int
+			// example, face "Serif" with style 3 gives a name ending in "tim.bolditalic.ttf".
+			return RESOURCE_DIR + FACE_POSTSCRIPT_FONT_STARTS[index] + "." + STYLE[unchecked((int
 				)(0x3)) & style] + ".ttf";
 		}
 
 		/// <param name="face">should be normalized wrt. Locale.ROOT, typically with String.toLowerCase.
+		/// 	</param>
+		/// <param name="style">java.awt.Font style. A style ending in face adds to it, so
+		/// "Serif.bold" with Font.ITALIC asks for the bold italic font.
 		/// 	</param>
 		public static Font Font(string face, int style)
 		{
